Every visible task row rebuilds its progress text and pushes its bar value each frame, even when progress has not moved. That is constant garbage and UI work for an idle list. Rows should do this only when needed, and still look and behave the same.

updateUI looks up the task config and the saved progress, then unconditionally calls valuePro.SetValue and builds a new string for valueText. The header comment says Update refreshes this every frame, so each row allocates at frame rate. TaskView keeps its rows in a Dictionary<int, TaskItem>, so the cost multiplies with the number of tasks, while task progress probably changes only now and then.

I want to remember the progress value last drawn and redraw only when the saved one differs. I keep the value as a double, so an int or float progress compares without rounding. Comparing finished strings would not help, because building the string is the allocation I want to avoid. Returning early from the whole method would also save the config lookup, but it would stop the button being set each frame. The button probably guards the reward and may be toggled by its own component, so I leave that check running every frame.

Skipping draws needs a way to force one. NaN works as the marker because it is unequal to every number, itself included. Init has to set it, since the same row could be given another id whose progress happens to match the old one. OnEnable has to set it too: the progressor may reset its own value when the row is activated, and today the next frame silently repairs that. The text also contains the goal, which I assume is fixed for a given id while the row is alive; that still has to be checked against how the config is loaded. The header comment needs to describe the new behaviour.

Take progress 3 with goal 10. At present, 60 frames give 60 SetValue calls and 60 builds of "3/10"; with the new check, the first frame draws once and the other 59 skip. When progress becomes 12, the next frame draws "10/10" as now, and the button is enabled in that same frame. A test should pin down that a change shows on the next update, that an unchanged value causes no further SetValue, and that disabling and re-enabling a row, or calling Init with a new id, brings a fresh draw.

@@ -1,8 +1,8 @@
 /*
  * One row of the task list. Init fills the name, description, reward text, icon and progress bar
- * from the task config and saved progress. Update refreshes progress and the claim button every
- * frame, and OnClick pays the reward, marks the task completed and raises TaskEvent so TaskView
- * replaces the row.
+ * from the task config and saved progress. Update sets the claim button every frame but redraws
+ * the progress bar and text only when the value has changed. OnClick pays the reward, marks the
+ * task completed and raises TaskEvent so TaskView replaces the row.
  */
 using System.Numerics;
 using Core.Utilities;
@@ -25,6 +25,15 @@
 
     private int _id;
 
+    // Progress value last drawn by updateUI; NaN equals nothing, so it forces the next redraw.
+    private double _shownValue;
+
+    private void OnEnable()
+    {
+        // The progressor may reset itself when the row is activated, so draw it again.
+        _shownValue = double.NaN;
+    }
+
     private void Start()
     {
     }
@@ -37,6 +46,7 @@
     public void Init(int id)
     {
         _id = id;
+        _shownValue = double.NaN;
         var data = SingletonBase<GameConfigManager>.instance.GetTaskById(id);
         var taskDomain = SingletonBase<GameDataManager>.instance.GetTaskId(id);
         nameText.text = data.name;
@@ -75,8 +85,13 @@
     {
         var data = SingletonBase<GameConfigManager>.instance.GetTaskById(_id);
         var taskDomain = SingletonBase<GameDataManager>.instance.GetTaskId(_id);
-        valuePro.SetValue(taskDomain.value);
-        valueText.text = Mathf.Clamp(taskDomain.value, 0, data.taskValue) + "/" + data.taskValue;
+        if (taskDomain.value != _shownValue)
+        {
+            _shownValue = taskDomain.value;
+            valuePro.SetValue(taskDomain.value);
+            valueText.text = Mathf.Clamp(taskDomain.value, 0, data.taskValue) + "/" + data.taskValue;
+        }
+
         if (taskDomain.value >= data.taskValue)
         {
             button.EnableButton();
